The web tab can step back and forward through its page history only when the user taps the tab's own back and next controls. The page that hosts the tab has no way to make those moves itself, so something like a device back press cannot walk back through the visited pages.

Let the hosting page request a step back or a step forward, and tell it whether the history allowed the move, so it can do something else when it did not. The existing controls and their images must behave as they do today.

Today the only code that moves the web view through its history sits in OnGoBackClicked and OnGoForwardClicked. Both are declared without an access modifier, so they are private, and both return void. Code outside this class can neither call them nor find out whether a tap led to anything. The decision about whether a step is possible is also closed in: it is an inline condition inside each handler.

The natural consumer is the page that holds this view. I know that the main page creates it with a parameterless constructor and adds it as a child of one of its containers. On a device with a back button, such a page would want to offer the press to the web history first, and fall back to its usual behaviour only when there is nothing to go back to. Whether the main page already overrides the back press still has to be checked, but as this class stands it could not delegate the press here.

So the host needs two things for each direction: a way to make the move, and an answer. I add MoveBack and MoveForward, both returning bool. True means the checks allowed the step and the web view was asked to take it; false means nothing was done. A single call with a result suits a back press better than asking first and moving second, because the host gets its handled or not handled answer directly from the action.

Making the click handlers public would be the smaller step, but it is awkward. The host would have to invent a sender and an EventArgs, and it would still get no answer from a void method. Letting the host reach the web view and call GoBack on it is worse, since the host would then have to know that two separate flags count here, CCanGoBack and CanGoBack, and that either one is enough. That rule belongs to this view.

The rule is also written out four times already: twice where the images are chosen and once in each handler. Two new methods with their own copies would make it six, and a later adjustment could easily miss one. I therefore put each condition in a private property, CanMoveBack and CanMoveForward, with the operands in the same order as now. The image selection and the new methods read those properties, and the handlers simply call the methods and ignore the result. I keep the properties private because the bool result already covers what the host needs.

Take a page where CCanGoBack is true and CanGoBack is false. At present the image becomes IBack1.png and a tap calls GoBack. Afterwards CanMoveBack is true, so the image is still IBack1.png and a tap still calls GoBack, now through MoveBack. A host calling MoveBack in that state gets true. If both flags are false, the image is IBack0.png and a tap does nothing, as now, while a host calling MoveBack gets false and can carry on with its own handling.

Timing deserves some care. The image update waits 100 ms after a navigation before it reads the flags, which suggests they probably settle a little late. MoveBack reads them at the moment of the call, exactly as a tap does, so a host that calls it immediately after a navigation may see the same stale value a very quick tap would see. I don't add a delay there, because a back press needs its answer synchronously. For the same reason true means that the step was requested, not that the earlier page has finished loading, and the comments on the methods say so.

The methods touch the web view directly, so the host should call them on the main thread, which is where a back press or a tap arrives anyway. The constructor is not involved, so the existing creation of this view keeps compiling and gets the same object. The opening comment should also mention that the hosting page can now make these moves, since it describes what the view offers.

A test should pin down the four combinations of the two flags for each direction: any combination with at least one flag set returns true and asks for exactly one step, and both flags clear returns false and asks for none. It should also check that a tap on either control leads to the same request as the corresponding method, and that IBack1.png and INext1.png are still chosen whenever either flag for that direction is set.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web view with back, forward and refresh controls. After each navigation it swaps the
  * back and next images according to whether either of the web view's two history flags allows that
- * move, and the button handlers use the same checks.
+ * move, and the button handlers use the same checks. The page that hosts this view can make the same
+ * moves from code and learn whether the history allowed them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,18 @@
             get; set;
         }
 
+        // True when either of the web view's two flags allows a step back.
+        bool CanMoveBack
+        {
+            get { return WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack; }
+        }
+
+        // True when either of the web view's two flags allows a step forward.
+        bool CanMoveForward
+        {
+            get { return WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward; }
+        }
+
         public ContentViewWebOnTab04()
         {
             InitializeComponent();
@@ -31,7 +44,7 @@
                 await Task.Delay(100).ConfigureAwait(false);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
+                    if (CanMoveBack)
                     {
                         BackImage.Source = "IBack1.png";
                     }
@@ -40,7 +53,7 @@
                         BackImage.Source = "IBack0.png";
                     }
 
-                    if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
+                    if (CanMoveForward)
                     {
                         NextImage.Source = "INext1.png";
                     }
@@ -55,19 +68,37 @@
         void OnGoBackClicked(object sender, EventArgs e)
         {
             // A tap with neither flag set does nothing.
-            if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
+            MoveBack();
+        }
+
+        // Asks the web view for one step back. Returns false, and does nothing, when the history does
+        // not allow it. True means the step was requested, not that the page has loaded.
+        public bool MoveBack()
+        {
+            if (CanMoveBack)
             {
                 WebViewOfMains.GoBack();
+                return true;
             }
 
+            return false;
         }
         void OnGoForwardClicked(object sender, EventArgs e)
         {
-            if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
+            MoveForward();
+        }
+
+        // Asks the web view for one step forward. Returns false, and does nothing, when the history
+        // does not allow it. True means the step was requested, not that the page has loaded.
+        public bool MoveForward()
+        {
+            if (CanMoveForward)
             {
                 WebViewOfMains.GoForward();
+                return true;
             }
 
+            return false;
         }
         void OnRefreshClicked(object sender, EventArgs e)
         {
